The timed waits in the story cinema draw area are written out twice, once for normal completion and once for auto completion, and differ only in which handler is signalled at the end. Any change to how a wait is timed has to be made in both, and they can drift apart. Keep the delay in one place, with every wait and every immediate completion signal behaving as it does today.

WaitScene and WaitSceneWithAutoRestart each start their own coroutine. Both coroutines yield a WaitForSeconds built from _wait.wait, then call one completion handler: onCompleteNormalSequence in _WaitScene, onCompleteAutoSequence in _WaitSceneWithAutoRestart. The delay is the same rule stated twice, and the comment on the auto variant even describes it as the same delay as WaitScene. If the timing ever needs to change, say to unscaled time, someone has to remember both bodies.

The final calls are duplicated as well. ChangeStatusNormalNextSequence and ChangeStatusAutoNextSequence already wrap exactly those two handlers, one call each. So a wait is really a delay followed by one of these methods. I keep a single _WaitScene coroutine that takes the step to run afterwards as a System.Action, and each public wait passes the matching ChangeStatus method. A bool parameter would also work, but it puts a branch inside the coroutine and reads poorly at the call site, whereas the method name says what happens.

Passing onCompleteNormalSequence itself is tempting, but I avoid it. It is probably a delegate supplied by the base class, and handing it over directly would capture its value when the wait starts, while today it is looked up when the wait ends. It might also be of a delegate type that does not convert to System.Action. Going through the ChangeStatus methods avoids both problems, because their bodies read the handler only when they run. I write System.Action in full so that no import of the whole System namespace is needed, which could make names such as Object or Random ambiguous next to UnityEngine.

Take a wait of 1.5 passed to WaitScene. Today it yields WaitForSeconds(1.5) and then calls onCompleteNormalSequence once. With the shared coroutine it yields the same value, then signal runs ChangeStatusNormalNextSequence, which makes that same single call. With 0.5 passed to WaitSceneWithAutoRestart, onCompleteAutoSequence is called once after half a second, both before and after. Each public method still starts exactly one coroutine and returns immediately, and _wait.wait is still read when the coroutine begins.

The sequence events also call the two ChangeStatus methods directly to finish with no delay, so their bodies have to stay as they are. Their shared comment, however, says completion is reported at once with no wait, which stops being the full story when a wait ends there too. I give each method its own comment covering both uses. A play mode test should pin down that each wait signals only its own handler, exactly once and not before the delay, and that a handler swapped during the delay is the one that gets called. It should also check that a direct ChangeStatus call still signals immediately.

@@ -93,22 +93,23 @@
 		/// time; for example, a wait of 1.5 signals after 1.5 seconds.
 		/// </summary>
 		public void WaitScene (CinemaWait wait) {
-			StartCoroutine(_WaitScene(wait));
-		}
-		IEnumerator _WaitScene (CinemaWait _wait) {
-			yield return new WaitForSeconds(_wait.wait);
-			onCompleteNormalSequence();
+			StartCoroutine(_WaitScene(wait, ChangeStatusNormalNextSequence));
 		}
 
 		/// <summary>
 		/// Same delay as WaitScene, but completion goes through the auto sequence handler instead.
 		/// </summary>
 		public void WaitSceneWithAutoRestart (CinemaWait wait) {
-			StartCoroutine(_WaitSceneWithAutoRestart(wait));
+			StartCoroutine(_WaitScene(wait, ChangeStatusAutoNextSequence));
 		}
-		IEnumerator _WaitSceneWithAutoRestart (CinemaWait _wait) {
+
+		/// <summary>
+		/// The one delay behind both waits. Pass a method that calls the completion handler, not
+		/// the handler itself, so that the handler is looked up when the delay ends.
+		/// </summary>
+		IEnumerator _WaitScene (CinemaWait _wait, System.Action signal) {
 			yield return new WaitForSeconds(_wait.wait);
-			onCompleteAutoSequence();
+			signal();
 		}
 
 		/// <summary>
@@ -121,12 +122,16 @@
 		}
 
 		/// <summary>
-		/// Reports the current event as done at once, with no wait, through the auto or the normal
-		/// handler.
+		/// Reports the current event as done through the auto handler. A direct call signals at
+		/// once; WaitSceneWithAutoRestart ends here after its delay.
 		/// </summary>
 		public void ChangeStatusAutoNextSequence () {
 			onCompleteAutoSequence();
 		}
+		/// <summary>
+		/// Reports the current event as done through the normal handler. A direct call signals at
+		/// once; WaitScene ends here after its delay.
+		/// </summary>
 		public void ChangeStatusNormalNextSequence () {
 			onCompleteNormalSequence();
 		}
